Profile pages whose line breaks are bare LF instead of CRLF lose most of their profile. Nearly every field pattern in the kanojo profile parser expects an exact CRLF between table cells and rows. When a page uses LF only, the birthday, place of birth, nationality, source, company, category, total scans and rank all silently keep their defaults. The name, followers and ID are still read.

The parser should read these fields the same way whether the page uses CRLF, bare LF, or a mix of the two. CRLF pages must parse exactly as they do now.

Each getter in this class builds a regular expression from string literals and takes the first match against m_sHTML. In GetKanojoDetail, GetCompanyName, GetCategory, GetTotalScan and GetRank, those literals are ordinary C# strings that end in "\r\n". That escape puts a real carriage return and line feed into the pattern text. The regex engine then matches those two characters literally. The pattern only succeeds where the page has exactly CR followed by LF at that point.

The comment above the profile table pattern already says this: the rows must be "separated by exactly the CRLF breaks written into the pattern". That is the weakness. The HTML is compared character by character at every line boundary, and a page with bare LF breaks never matches.

Each getter treats a miss the same way. It returns false, and CreateKanojoData ignores the result. So the affected fields keep whatever DataKanojo started with, and nothing signals that the page was read only partly. GetKanojoID, GetKanojoName and GetFollowers have no line breaks in their patterns, so they still work. The result looks like a valid profile that happens to be mostly blank.

I want every line boundary in these patterns to accept an optional CR before a required LF. I'll define that once as a private constant holding the regex text \r?\n, written as a verbatim string. Each place that now ends a literal with "\r\n" will instead concatenate that constant. In GetRank the break sits inside the second literal, before the DIV, so that literal is split around it. Keeping the fragment in one named constant makes all five getters, and both IE-version branches in each, use the same rule. A later change to the rule then happens in one spot.

The code suggests a simpler alternative: normalise m_sHTML in the constructor, turning every bare LF into CRLF, and leave the patterns alone. That would touch only one place. But DebugOutputHtml writes m_sHTML to disk so a page that failed to parse can be inspected. Rewriting the stored HTML would make that dump differ from what the caller passed in, which defeats its purpose. It would also keep a second full copy of the page in memory. Changing the patterns leaves the stored HTML untouched.

The capture groups matter here. GetKanojoDetail reads Groups[3], [6], [9] and [13], and the comment explains those numbers come from counting parenthesised groups row by row. The new fragment \r?\n contains no parentheses, so the numbering stays the same and the existing group indices remain correct. The other getters read Groups[1], which is also unaffected. This is the main thing to get right, and it is why I use a bare optional escape rather than something like (\r\n|\n), which would shift every index after it.

Here is an example with a bare LF. Take "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Company Name</TD>\n<TD class=product_info width=\"65%\">Foo</TD>" with m_nIEVersion at 8. Today the literal CR in the pattern has nothing to match before the LF. GetCompanyName returns false and m_sCompanyName keeps its default. With \r?\n, the optional CR matches nothing, the LF matches, and the capture is "Foo".

CRLF pages must behave exactly as before. With the same HTML using "\r\n", the new pattern matches CR with \r? and LF with \n, and the capture is still "Foo". Because \r? is greedy, on CRLF input it takes the CR first, and the path that skips it cannot match there. The CRLF case therefore produces the same match as today. Mixed pages also work, since each boundary is judged on its own.

Some cases stay unsupported. A page with old-style lone CR breaks will still fail, because an LF is always required. Spaces or tabs around a line break will also still fail, since I am not loosening whitespace in general. That would be a larger change, and it risks matching across unrelated cells. The TR pattern's ([^v]*) and ([^>]*) groups, and the (.*?) captures under Singleline, already span line breaks, so they need no change. The value captured between cells is unaffected too: in a CRLF page it never included the break, and in an LF page it now ends at the same closing tag.

The comments describe the old behaviour and need updating. The GetKanojoDetail note about "exactly the CRLF breaks" will say each row boundary may be CRLF or a bare LF. The GetRank note that explains "the CRLF inside the second pattern line" will refer to a line break instead. The other comments mention no line-break style and stay true. The group-numbering comment stays true because no group is added. The constructor, the ID check in CreateKanojoData, and the public fields m_oKanojo and m_nIEVersion stay as they are. A caller that builds an HtmlKanojo, dumps the HTML and compares m_oKanojo.m_nID with its requested ID gets the same results on CRLF pages and better ones on LF pages.

There are two visible differences in behaviour. LF-only pages now yield their profile fields instead of defaults. And in principle a page could now match a pattern earlier in the document than before, if an LF-only fragment shaped like one of these rows appears ahead of the CRLF one. That seems unlikely, since these patterns are anchored on specific labels and attributes.

A test should parse the same profile page twice, once with CRLF and once with every CRLF replaced by LF. For both IE-version branches, every field of the resulting DataKanojo should be equal. It should also pin down a mixed page where only some breaks are bare LF. Most importantly, it should assert that birthday, place of birth, nationality and source come from groups 3, 6, 9 and 13 with the expected text. A regression in group numbering would then show up as swapped or empty fields rather than passing silently.

@@ -33,6 +33,11 @@
         /// かのじょID
         /// </summary>
         private Int32 m_nID;
+
+        /// <summary>
+        /// 改行の正規表現（CRLF・LFのどちらにも一致）
+        /// </summary>
+        private const String LINE_BREAK = @"\r?\n";
 
         /// <summary>
         /// IEのバージョン
@@ -160,35 +165,35 @@
             // ここはIEVerによって変わる
             // HTML解析文字列
             String sRegex = "";
-            // The four table rows must appear in this order, separated by exactly the CRLF breaks
-            // written into the pattern. Otherwise nothing matches and all four fields keep their
-            // previous values.
-            if (m_nIEVersion <= 7) {
-                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>\r\n";
-                sRegex += "<TD class=user_info style=\"COLOR: #aaa\" width=\"35%\">Birthday</TD>\r\n";
-                sRegex += "<TD class=user_info width=\"65%\">([0-9-]*?)</TD></TR>\r\n";
-                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>\r\n";
-                sRegex += "<TD class=user_info style=\"COLOR: #aaa\" width=\"35%\">Place of birth</TD>\r\n";
-                sRegex += "<TD class=user_info width=\"65%\">(.*?)</TD></TR>\r\n";
-                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>\r\n";
-                sRegex += "<TD class=user_info style=\"COLOR: #aaa\" width=\"35%\">Nationality</TD>\r\n";
-                sRegex += "<TD class=user_info width=\"65%\">(.*?)</TD></TR>\r\n";
-                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>\r\n";
-                sRegex += "<TD class=user_info style=\"COLOR: #aaa\" width=\"35%\">The source</TD>\r\n";
+            // The four table rows must appear in this order, with a single line break (CRLF or a
+            // bare LF) at each point where the pattern expects one. Otherwise nothing matches and
+            // all four fields keep their previous values.
+            if (m_nIEVersion <= 7) {
+                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>" + LINE_BREAK;
+                sRegex += "<TD class=user_info style=\"COLOR: #aaa\" width=\"35%\">Birthday</TD>" + LINE_BREAK;
+                sRegex += "<TD class=user_info width=\"65%\">([0-9-]*?)</TD></TR>" + LINE_BREAK;
+                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>" + LINE_BREAK;
+                sRegex += "<TD class=user_info style=\"COLOR: #aaa\" width=\"35%\">Place of birth</TD>" + LINE_BREAK;
+                sRegex += "<TD class=user_info width=\"65%\">(.*?)</TD></TR>" + LINE_BREAK;
+                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>" + LINE_BREAK;
+                sRegex += "<TD class=user_info style=\"COLOR: #aaa\" width=\"35%\">Nationality</TD>" + LINE_BREAK;
+                sRegex += "<TD class=user_info width=\"65%\">(.*?)</TD></TR>" + LINE_BREAK;
+                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>" + LINE_BREAK;
+                sRegex += "<TD class=user_info style=\"COLOR: #aaa\" width=\"35%\">The source</TD>" + LINE_BREAK;
                 sRegex += "<TD class=user_info width=\"65%\"><A id=show_product_info href=\"#\"(.*?)>(.*?)</A></TD></TR>";
             }
             else {
-                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>\r\n";
-                sRegex += "<TD style=\"COLOR: #aaa\" class=user_info width=\"35%\">Birthday</TD>\r\n";
-                sRegex += "<TD class=user_info width=\"65%\">([0-9-]*?)</TD></TR>\r\n";
-                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>\r\n";
-                sRegex += "<TD style=\"COLOR: #aaa\" class=user_info width=\"35%\">Place of birth</TD>\r\n";
-                sRegex += "<TD class=user_info width=\"65%\">(.*?)</TD></TR>\r\n";
-                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>\r\n";
-                sRegex += "<TD style=\"COLOR: #aaa\" class=user_info width=\"35%\">Nationality</TD>\r\n";
-                sRegex += "<TD class=user_info width=\"65%\">(.*?)</TD></TR>\r\n";
-                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>\r\n";
-                sRegex += "<TD style=\"COLOR: #aaa\" class=user_info width=\"35%\">The source</TD>\r\n";
+                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>" + LINE_BREAK;
+                sRegex += "<TD style=\"COLOR: #aaa\" class=user_info width=\"35%\">Birthday</TD>" + LINE_BREAK;
+                sRegex += "<TD class=user_info width=\"65%\">([0-9-]*?)</TD></TR>" + LINE_BREAK;
+                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>" + LINE_BREAK;
+                sRegex += "<TD style=\"COLOR: #aaa\" class=user_info width=\"35%\">Place of birth</TD>" + LINE_BREAK;
+                sRegex += "<TD class=user_info width=\"65%\">(.*?)</TD></TR>" + LINE_BREAK;
+                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>" + LINE_BREAK;
+                sRegex += "<TD style=\"COLOR: #aaa\" class=user_info width=\"35%\">Nationality</TD>" + LINE_BREAK;
+                sRegex += "<TD class=user_info width=\"65%\">(.*?)</TD></TR>" + LINE_BREAK;
+                sRegex += "<TR ([^v]*)vAlign=top([^>]*)>" + LINE_BREAK;
+                sRegex += "<TD style=\"COLOR: #aaa\" class=user_info width=\"35%\">The source</TD>" + LINE_BREAK;
                 sRegex += "<TD class=user_info width=\"65%\"><A id=show_product_info href=\"#\"(.*?)>(.*?)</A></TD></TR>";
             }
             // Singleline lets the lazy (.*?) groups span line breaks, so a value cell containing a
@@ -222,11 +227,11 @@
             if (m_nIEVersion <= 7) {
                 // The company value cell is matched with width 65%, unlike the 75% used for the
                 // Category, Total Scanned and Rank cells.
-                sRegex += "<TD class=product_info style=\"COLOR: #aaa\" width=\"25%\">Company Name</TD>\r\n";
+                sRegex += "<TD class=product_info style=\"COLOR: #aaa\" width=\"25%\">Company Name</TD>" + LINE_BREAK;
                 sRegex += "<TD class=product_info width=\"65%\">(.*?)</TD>";
             }
             else {
-                sRegex += "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Company Name</TD>\r\n";
+                sRegex += "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Company Name</TD>" + LINE_BREAK;
                 sRegex += "<TD class=product_info width=\"65%\">(.*?)</TD>";
             }
             Regex cRegex = new Regex(sRegex, RegexOptions.Singleline | RegexOptions.IgnoreCase);
@@ -253,11 +258,11 @@
             String sRegex = "";
             // HTML解析文字列
             if (m_nIEVersion <= 7) {
-                sRegex += "<TD class=product_info style=\"COLOR: #aaa\" width=\"25%\">Category</TD>\r\n";
+                sRegex += "<TD class=product_info style=\"COLOR: #aaa\" width=\"25%\">Category</TD>" + LINE_BREAK;
                 sRegex += "<TD class=product_info width=\"75%\">(.*?)</TD>";
             }
             else {
-                sRegex += "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Category</TD>\r\n";
+                sRegex += "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Category</TD>" + LINE_BREAK;
                 sRegex += "<TD class=product_info width=\"75%\">(.*?)</TD>";
             }
             Regex cRegex = new Regex(sRegex, RegexOptions.Singleline | RegexOptions.IgnoreCase);
@@ -285,11 +290,11 @@
             // HTML解析文字列
             if (m_nIEVersion <= 7) {
                 // The trailing </TR> is required, so the value must be the last cell of its row.
-                sRegex += "<TD class=product_info style=\"COLOR: #aaa\" width=\"25%\">Total Scanned</TD>\r\n";
+                sRegex += "<TD class=product_info style=\"COLOR: #aaa\" width=\"25%\">Total Scanned</TD>" + LINE_BREAK;
                 sRegex += "<TD class=product_info width=\"75%\">(.*?)</TD></TR>";
             }
             else {
-                sRegex += "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Total Scanned</TD>\r\n";
+                sRegex += "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Total Scanned</TD>" + LINE_BREAK;
                 sRegex += "<TD class=product_info width=\"75%\">(.*?)</TD></TR>";
             }
             Regex cRegex = new Regex(sRegex, RegexOptions.Singleline | RegexOptions.IgnoreCase);
@@ -316,14 +321,14 @@
             String sRegex = "";
             // HTML解析文字列
             if (m_nIEVersion <= 7) {
-                sRegex += "<TD class=product_info style=\"COLOR: #aaa\" width=\"25%\">Rank</TD>\r\n";
+                sRegex += "<TD class=product_info style=\"COLOR: #aaa\" width=\"25%\">Rank</TD>" + LINE_BREAK;
                 // The rank text must sit in a DIV on the line after the opening cell, hence the
-                // CRLF inside the second pattern line.
-                sRegex += "<TD class=product_info width=\"75%\">\r\n<DIV>(.*?)</DIV></TD></TR>";
-            }
-            else {
-                sRegex += "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Rank</TD>\r\n";
-                sRegex += "<TD class=product_info width=\"75%\">\r\n<DIV>(.*?)</DIV></TD></TR>";
+                // line break (CRLF or bare LF) inside the second pattern line.
+                sRegex += "<TD class=product_info width=\"75%\">" + LINE_BREAK + "<DIV>(.*?)</DIV></TD></TR>";
+            }
+            else {
+                sRegex += "<TD style=\"COLOR: #aaa\" class=product_info width=\"25%\">Rank</TD>" + LINE_BREAK;
+                sRegex += "<TD class=product_info width=\"75%\">" + LINE_BREAK + "<DIV>(.*?)</DIV></TD></TR>";
             }
             Regex cRegex = new Regex(sRegex, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             MatchCollection mcRank = cRegex.Matches(m_sHTML);
